Loading a PAK into a component is destructive even when the load fails. Today the component is wiped before the PAK is read. If the file cannot be read, holds no component information, or belongs to another component type, the component is left empty and null is returned. The file-path overload also leaves the rejected file recorded as the component's PAK path. Nothing says why a PAK was refused. There is also no way to check a PAK, or read its component information, without loading it into a live component.

Wanted:
- A failed load leaves the component exactly as it was and logs the reason.
- A PAK can be inspected, or checked for compatibility, beforehand.

Both `LoadFromPAKFile` overloads start by calling `ClearAllData()`, which resets `m_isFromPAK`, `m_activated` and `m_filePath`, empties `componentData` and drops `componentInformation`. Only after that do they read the PAK, look for a `ComponentInformation` object and compare its type against `GetType()`.

When that check fails, the method returns null, but the component has already lost everything. The string overload has also already stored the file name in `m_pakFilePath`. The byte overload has set it to null, even though the previous value might have been a valid path. A caller that tries a PAK and gets null back is left holding a hollow component. Its `GetPAKFilePath()` may point at a file that was never accepted. The GUI, for example, later recreates a component from that path.

The fix is to reorder the work. Read the PAK, extract the information and validate it first. Only when everything checks out should the component be cleared and the new state applied.

Both overloads do the same work apart from where the PAK comes from and what path gets recorded. Rather than reorder the same nine lines twice, I want one shared protected step. It takes an already retrieved `PAKFormat`, the path to record (the file name, or null for bytes) and a label for the log.

The overloads stay virtual with unchanged signatures. Subclasses that override `LoadFromPAKFile(string)` and call into the base keep working. They probably check the base result for null before extracting their own objects, and that check still means the same thing.

Validation is its own small static routine that returns the `ComponentInformation` or null, with a reason string in an out parameter. It distinguishes three cases:
- the PAK is null, which is what `RetrievePAKFromFile` or `RetrievePAKFromBytes` leaves when they produce nothing;
- the PAK has no `ComponentInformation`;
- the information is for a different class, according to `info.CheckType(componentType)`.

For the last case the reason includes `info.classType`, which `Assemble` and `InitializeOnNull` fill with the type name. That makes the log line say which component the PAK actually belongs to. Logging goes through `GlobalLog.Log`, as the save and load methods already do.

Keeping validation separate from applying also gives me the inspection features almost for free. A static reader returns the `ComponentInformation` stored in a PAK file or byte array without creating or touching any component. That is what a manager or list view needs to show a PAK's name and sample image before committing to it.

An instance check answers "would this component accept this PAK?". It runs the same validation against `GetType()` and returns true or false. Both read and check come in file and byte flavours to match the two load overloads.

I considered a narrower alternative: keep the current order, but snapshot the old fields and restore them on failure. That would need to know every field `ClearAllData` resets, including whatever overrides like the one in `GameStateComponents` clear. It would break as soon as a subclass adds state. Deferring the clear until validation succeeds avoids all of that, and `ClearAllData` still runs exactly once on a successful load.

`ExtractObjectFromPAK` needs a small hardening for the inspection paths to be safe. It only checks `pak != null` before calling `pak.objects.Find` and then `o.GetType()` on each element. A PAK whose object list is null, or holds a null entry, throws instead of reporting "not found". The new readers can be pointed at arbitrary files from the GUI, so it should also require `pak.objects != null` and skip null entries. For well-formed PAKs the result is the same as before.

I am leaving `RetrievePAKFromFile` and `RetrievePAKFromBytes` untouched. Whatever `FileManager` does with a missing file or bad bytes, whether it returns null or throws, stays the caller-visible behaviour. The difference is that if it throws now, the component has not been cleared yet. That is in line with the goal.

An example makes the change concrete. Suppose a menu component was loaded from "a.pak", and the user then loads "b.pak", which holds another component type.

Under the present lines, `ClearAllData` runs, `m_pakFilePath` becomes "b.pak", and `CheckType` fails. The method returns null with `componentInformation` null, `IsFromPAK()` false and `GetPAKFilePath()` returning "b.pak".

Under the new lines, the method still returns null. But `componentInformation` is still the one from "a.pak", `IsFromPAK()` is still true, `GetPAKFilePath()` still returns "a.pak", and the log records that the PAK holds a component of the other class.

The same holds for the byte overload. Today a failed byte load also nulls out a previously recorded PAK path; with the new lines it stays as it was.

Successful loads look identical from outside. `ClearAllData` runs, `m_pakFilePath` is the file name or null, `componentInformation` is the extracted info, `m_isFromPAK` is true, and the same `PAKFormat` instance is returned for subclasses to keep extracting from.

Tests should pin down four things:
- After a type-mismatched load, every getter (`GetPAKFilePath`, `IsFromPAK`, `ToString` via the component name) returns its pre-load value.
- A successful load still replaces all of them.
- The readers return null, not throw, for a PAK with a null object list.
- The instance check is true only for a PAK built from the same component class.

@@ -341,37 +341,70 @@
         }
 
 
+        /// <summary>
+        /// Loads the component from a PAK file on disk.  The component is only cleared and replaced once the PAK
+        /// has been read and confirmed to hold information for this component type; otherwise null is returned
+        /// and the component keeps its current data and PAK file path.
+        /// </summary>
         public virtual PAKFormat LoadFromPAKFile(String fileName)
         {
+            PAKFormat pak = RetrievePAKFromFile(fileName);
+            return ApplyPAK(pak, fileName, fileName);
+        }
+
+
+        /// <summary>
+        /// Loads the component from an in-memory PAK.  Behaves like the file overload, but a successfully loaded
+        /// component is not associated with any PAK file path.  A failed load leaves the component untouched.
+        /// </summary>
+        public virtual PAKFormat LoadFromPAKFile(Byte[] bytes)
+        {
+            PAKFormat pak = RetrievePAKFromBytes(bytes);
+            return ApplyPAK(pak, null, "in-memory PAK");
+        }
+
+        /// <summary>
+        /// Shared loading step for both PAK sources.  Validates the retrieved PAK against this component's type
+        /// before clearing any data, so a rejected PAK never leaves the component half-loaded.
+        /// </summary>
+        /// <param name="pak">The retrieved PAK, may be null if it could not be read</param>
+        /// <param name="pakFilePath">The PAK file path to record on success (null for in-memory PAKs)</param>
+        /// <param name="sourceName">Describes where the PAK came from for logging</param>
+        protected PAKFormat ApplyPAK(PAKFormat pak, String pakFilePath, String sourceName)
+        {
+            String reason;
+            ComponentInformation info = ValidatePAK(pak, GetType(), out reason);
+            if (info == null)
+            {
+                GlobalLog.Log("PAK not loaded (" + sourceName + "): " + reason);
+                return null;
+            }
+
             ClearAllData();
 
-            m_pakFilePath = fileName;
-            PAKFormat pak = RetrievePAKFromFile(fileName);
-            ComponentInformation info;
-
-            ExtractObjectFromPAK<ComponentInformation>(pak, out info);
-            if (info == null || !info.CheckType(GetType())) return null;
+            m_pakFilePath = pakFilePath;
             componentInformation = info;
-            
+
             m_isFromPAK = true;
             return pak;
         }
 
-
-        public virtual PAKFormat LoadFromPAKFile(Byte[] bytes)
-        {
-            ClearAllData();
-
-            m_pakFilePath = null;
-            PAKFormat pak = RetrievePAKFromBytes(bytes);
-            ComponentInformation info;
-
-            ExtractObjectFromPAK<ComponentInformation>(pak, out info);
-            if (info == null || !info.CheckType(GetType())) return null; 
-            componentInformation = info;
-
-            m_isFromPAK = true;
-            return pak;
+        /// <summary>
+        /// Returns true if the PAK file holds component information this component type is able to load
+        /// </summary>
+        public bool CanLoadPAKFile(String fileName)
+        {
+            String reason;
+            return ValidatePAK(RetrievePAKFromFile(fileName), GetType(), out reason) != null;
+        }
+
+        /// <summary>
+        /// Returns true if the in-memory PAK holds component information this component type is able to load
+        /// </summary>
+        public bool CanLoadPAKFile(Byte[] bytes)
+        {
+            String reason;
+            return ValidatePAK(RetrievePAKFromBytes(bytes), GetType(), out reason) != null;
         }
 
 
@@ -403,15 +436,64 @@
         }
 
         /// <summary>
+        /// Reads the component information stored in a PAK file without loading it into a component.
+        /// Returns null if the PAK holds no component information.
+        /// </summary>
+        public static ComponentInformation ReadPAKInformation(String filePath)
+        {
+            ComponentInformation info;
+            ExtractObjectFromPAK<ComponentInformation>(RetrievePAKFromFile(filePath), out info);
+            return info;
+        }
+
+        /// <summary>
+        /// Reads the component information stored in an in-memory PAK without loading it into a component.
+        /// Returns null if the PAK holds no component information.
+        /// </summary>
+        public static ComponentInformation ReadPAKInformation(Byte[] bytes)
+        {
+            ComponentInformation info;
+            ExtractObjectFromPAK<ComponentInformation>(RetrievePAKFromBytes(bytes), out info);
+            return info;
+        }
+
+        // Helper function: returns the component information of a PAK if it can be loaded by the given component
+        // type, otherwise returns null and describes why the PAK was rejected.
+        private static ComponentInformation ValidatePAK(PAKFormat pak, Type componentType, out String reason)
+        {
+            ComponentInformation info;
+            if (pak == null)
+            {
+                reason = "the PAK could not be read";
+                return null;
+            }
+
+            if (!ExtractObjectFromPAK<ComponentInformation>(pak, out info) || info == null)
+            {
+                reason = "no component information was found";
+                return null;
+            }
+
+            if (componentType != null && !info.CheckType(componentType))
+            {
+                reason = "the PAK holds a " + info.classType + " component";
+                return null;
+            }
+
+            reason = null;
+            return info;
+        }
+
+        /// <summary>
         /// Helper function: walks a retrieved PAK format object and extracts objects of the requested type.
         /// This shouldn't be needed for files that don't use variable typed lists, but is recommended in case
         /// PAK files are ever created without extending BaseComponent or with multiple top level objects to serialize.
         /// </summary>
         public static bool ExtractObjectFromPAK<T>(PAKFormat pak, out T extractedObject)
         {
-            if (pak != null)
-            {
-                object extObj = pak.objects.Find(o => o.GetType().IsTypeOrSubType(typeof(T)));
+            if (pak != null && pak.objects != null)
+            {
+                object extObj = pak.objects.Find(o => o != null && o.GetType().IsTypeOrSubType(typeof(T)));
                 if (extObj != null)
                 {
                     extractedObject = (T)(extObj);
